An owner cannot reliably act on a cinematic sprite from inside one of that sprite's own cues. If a cue starts another animation, the step still in progress puts the old one back. If a cue delays the sprite, the next frame's own duration replaces the delay. If a cue deletes the sprite, it can be given a frame again or even come back to rest. What the owner decides in a cue should stand. After a start or delete, the interrupted animation should raise no further cues and show no frame. Sprites whose cues leave them alone must play exactly as now.

The trouble is one of ordering inside Step. It reads the animation and place out of Playback and hands the owner's handler to the segments' PlayToNextFrame. Only when that returns does it write Playback back and let the reactions set the hold, the shown frame and the play state. Cues therefore run in the middle, after the old state has been read and before the new state is stored. Anything the owner does to the same sprite during a cue is at the mercy of the writes that follow.

Start suffers most plainly. Called from a cue, it points Playback at the new animation and restarts the hold at one update. Then Step assigns Playback from its own local animation and place, which still belong to the old animation, and the reaction restarts the hold with the old frame's duration. The request vanishes without any sign that it was made.

Take a sprite in animation A whose cue starts B, where A's next frame lasts 8 updates. Today the step ends with Playback back in A, the hold at 8 and A's frame in Shown. With the change, Playback stays at the start of B, the hold stays at 1, and the frame already on screen remains until the next step shows B's first frame. That is what Start already promises: the first frame appears on the next step.

Delete fails less visibly but arguably worse. It sets the play state to Deleted and Shown to null, and then the Frame reaction stores a frame in Shown anyway. If the animation instead comes to be held, the Held reaction sets the play state to Resting, so the sprite is no longer deleted at all. The comment in Start says deletion is permanent, yet after this sequence a later Start would find a resting sprite and wake it.

DelayFirstStep has the same weakness in a milder form. A cue that asks for 20 updates, followed by a frame with a duration of 6, leaves a hold of 6 because the Frame reaction restarts the countdown unconditionally. This case differs from the other two, though. The method says it does not disturb the animation being played, so the frame should still be shown and the place should still advance. Only the length of the wait belongs to the owner, and the result should be that frame held for 20.

So there are two kinds of decision to remember during a step: the owner has taken the sprite off this animation, or the owner has merely chosen the hold. I want a small object that represents the step underway and records both. The sprite keeps a reference to it only while cues are being carried out. Start and Delete mark that step as abandoned, and DelayFirstStep marks its hold as set. Outside a cue the reference is null and all three methods behave as they do now.

I consider inferring the owner's decision afterwards by comparing Playback with the value read at the start. That cannot see a cue that restarts the same animation from the place the step began at, and it says nothing about a delay. Checking for Deleted after playing would cover only one of the three cases. Queuing the owner's calls until the step has finished is another option, but then a handler that deletes the sprite and immediately looks at it would find it still there. Letting the calls take effect at once and discarding the step's outcome is simpler to explain.

Cues that come after the decision need a rule too. PlayToNextFrame runs on to a frame whatever the handler does, so an animation with two cues in a row would raise the second one for a sprite already deleted or moved to something else. I route cues through the step object, which stops passing them on once the step is abandoned. An owner notices this difference, and it follows from the decision standing: those cues belong to an animation the sprite has left. A delay does not silence anything, because the animation carries on.

When the step is abandoned, Step returns before writing Playback and before reacting. Nothing needs to be restored, because Start or Delete has already put the sprite in the state it should have. A cue that calls Start and then DelayFirstStep also works: the new animation stands and its first step waits for the requested updates. Delete followed by Start remains deleted, since Start wakes only a resting sprite.

Exceptions need care. The parameterless Step deliberately throws when a cue arrives with no owner, and an owner's handler may throw for reasons of its own. If the reference to the step outlived that exception, a later Start would mark a dead step. A finally block clears it. I have it restore the previous reference instead of plainly setting null, so that a cue which starts another animation and steps the sprite at once does not lose track of the enclosing step. The inner step shows the new frame, and the enclosing one, already abandoned, leaves it alone.

The reactions are static members that receive a context precisely so that they do not close over the sprite, and I keep that arrangement. The context gains one flag saying whether a cue has set the hold. The Hidden, Frame and Paused reactions each consult it before restarting the countdown, while still doing everything else they do. The held reactions do not restart the hold, so they need no such check. An abandoned step never reaches the reactions, which means they need no knowledge of that case.

One cost is a small object and a delegate each time a hold runs out. Holds usually last several updates and these scenes probably have few sprites, so I accept that in exchange for keeping per-step state out of the sprite's permanent fields. I also leave direct assignment to Playback alone. Its setter is open to the rest of the assembly, and a value assigned from a cue is still overwritten when the step completes. Giving that meaning would require deciding what hold goes with an arbitrary place, so the comment on the property points to Start instead.

For existing owners the public signatures are unchanged. EndingRewardJump passes a handler to body.Step that gathers its result from the cues, and IntroBabyDiscoveryState calls Delete on its egg. Whether that deletion happens within one of the egg's own cues still has to be checked; if it does, the egg is now left with no frame, which is probably what its owner already assumes. A handler that touches only other sprites sees the same cues in the same order as before.

Tests should pin the three decisions separately. A cue that starts another animation should leave Playback there, with its first frame shown on the very next step. A cue that deletes should leave Shown null and the sprite inactive, both when a timed frame follows and when a held one does. A delay of 20 before a frame of duration 6 should show the frame and wait 20. Two consecutive cues, the first of which deletes, should reach the owner once. A throwing handler followed by an ordinary Start and Step should play normally, and an animation whose handler does nothing to the sprite should keep its present timing.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private readonly UpdateCountdown frameHold = UpdateCountdown.LastingOneUpdate();
 	private CinematicActorPlay play;
+	/// <summary>
+	/// The step whose cues are being carried out right now; null whenever the sprite is acted on
+	/// from outside its own cues.
+	/// </summary>
+	private StepUnderway? underway;
 
 	/// <param name="animations">What the sprite plays, its animations and the frames that those show.</param>
 	/// <param name="place">Where the sheet's top-left corner goes on screen, in sheet pixels.</param>
@@ -63,19 +68,29 @@
 	/// </summary>
 	internal TFrame? Shown { get; private set; }
 
-	/// <summary>Which animation the sprite is in and how far it has played.</summary>
+	/// <summary>
+	/// Which animation the sprite is in and how far it has played. While a cue is carried out, this
+	/// is still the place that the step began from, and the step writes it again once it has played
+	/// to its frame; a cue that is to change the animation does so with <see cref="Start"/>.
+	/// </summary>
 	internal AnimationPlayback<TAnimation> Playback { get; set; }
 
 	/// <summary>
 	/// Start an animation from its beginning, showing its first frame on the next step and waking
 	/// the sprite if it was resting.
 	/// </summary>
+	/// <remarks>
+	/// From inside one of the sprite's own cues, this takes the sprite off the animation that raised
+	/// the cue. The frame already on screen stays there until the next step.
+	/// </remarks>
 	public void Start(TAnimation animation)
 	{
 		Playback = new(animations.StartingWith(animation), AnimationPlace.StartOfAnimation);
 		// A one-update hold makes the next Step show the new animation's first frame and discards
 		// any longer hold left from the old one.
 		frameHold.Restart(1);
+		// Without this, a step that is still playing the old animation would put it back.
+		underway?.Abandon();
 		// A deleted sprite is not woken here, so deletion is permanent.
 		if (play == CinematicActorPlay.Resting)
 			play = CinematicActorPlay.Playing;
@@ -85,19 +100,31 @@
 	/// Push the sprite's next step until the given updates from now, without disturbing the animation
 	/// that it is playing; at least one.
 	/// </summary>
+	/// <remarks>
+	/// From inside one of the sprite's own cues, the step still plays on to its frame, and the
+	/// sprite then waits for the given updates instead of for that frame's own duration.
+	/// </remarks>
 	public void DelayFirstStep(int frames)
 	{
 		if (frames < 1)
 			throw new ArgumentOutOfRangeException(nameof(frames), "A frame hold lasts at least one update.");
 		// Replaces whatever hold was running, including one set by Start.
 		frameHold.Restart(frames);
-	}
-
-	/// <summary>Get rid of the sprite for good.</summary>
+		// Without this, the frame that the step is playing to would set its own hold over this one.
+		underway?.KeepHold();
+	}
+
+	/// <summary>
+	/// Get rid of the sprite for good, even from inside one of its own cues, when the step that
+	/// raised the cue shows nothing more.
+	/// </summary>
 	public void Delete()
 	{
 		play = CinematicActorPlay.Deleted;
 		Shown = null;
+		// Without this, the frame that the step is playing to would be shown after all, and a held
+		// animation would bring the sprite back to rest.
+		underway?.Abandon();
 	}
 
 	/// <summary>
@@ -111,6 +138,12 @@
 	/// Play its animation up to the next frame shown once the current frame's hold has run out,
 	/// carrying out its cues with <paramref name="ownerCue"/>.
 	/// </summary>
+	/// <remarks>
+	/// What <paramref name="ownerCue"/> does to this sprite stands. Once it calls <see cref="Start"/>
+	/// or <see cref="Delete"/>, the animation that was playing raises no more cues and its next frame
+	/// is not shown. Once it calls <see cref="DelayFirstStep"/>, the animation plays on to its frame
+	/// as usual, but the delay decides when the sprite steps again.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException"><paramref name="ownerCue"/> is <see langword="null"/>.</exception>
 	public void Step(Action<TCue> ownerCue)
 	{
@@ -121,11 +154,17 @@
 			return;
 
 		(Animation<TAnimation> animation, AnimationPlace place) = Playback;
-		// The place is passed by reference and written back on the next line, because Playback is
-		// read as a value. Cues reach ownerCue here, before the new frame is stored in Shown.
-		IHidingAnimationShown<TAnimation, TFrame> shown = animations.Segments.PlayToNextFrame(animation, ref place, ownerCue);
+		StepUnderway step = new(ownerCue);
+		// The place is passed by reference and written back below, because Playback is read as a
+		// value. Cues reach ownerCue here, before the new frame is stored in Shown.
+		IHidingAnimationShown<TAnimation, TFrame> shown = PlayToNextFrame(step, animation, ref place);
+		// Start or Delete has already left the sprite as the owner wants it, so nothing that the old
+		// animation came to may be written over that.
+		if (step.IsAbandoned)
+			return;
+
 		Playback = new(animation, place);
-		shown.React(StepHidingReactions, new StepContext(this));
+		shown.React(StepHidingReactions, new StepContext(this, step.HoldIsSet));
 	}
 
 	/// <summary>
@@ -134,15 +173,76 @@
 	/// none of them closes over the sprite.
 	/// </summary>
 	/// <param name="Owner">The sprite that is playing up to the next frame shown.</param>
-	private readonly record struct StepContext(CinematicActor<TAnimation, TFrame, TCue> Owner);
+	/// <param name="HoldIsSet">Whether a cue of the step has set the hold, which the frame then leaves alone.</param>
+	private readonly record struct StepContext(CinematicActor<TAnimation, TFrame, TCue> Owner, bool HoldIsSet);
+
+	/// <summary>
+	/// Play an animation up to its next frame, with <paramref name="step"/> as the step underway for
+	/// as long as its cues are being carried out.
+	/// </summary>
+	/// <param name="step">The step that passes the cues on and hears what they do to the sprite.</param>
+	/// <param name="animation">The animation to play.</param>
+	/// <param name="place">How far the animation has played; moved on to the next frame.</param>
+	private IHidingAnimationShown<TAnimation, TFrame> PlayToNextFrame(StepUnderway step, Animation<TAnimation> animation, ref AnimationPlace place)
+	{
+		// Not null when a cue starts another animation and steps the sprite again at once.
+		StepUnderway? enclosing = underway;
+		underway = step;
+		try
+		{
+			Action<TCue> raise = step.Raise;
+			return animations.Segments.PlayToNextFrame(animation, ref place, raise);
+		}
+		finally
+		{
+			// A cue may throw, and a step that is over must not hear of later calls.
+			underway = enclosing;
+		}
+	}
+
+	/// <summary>
+	/// One step of the sprite while its animation plays up to the next frame: it passes the cues on
+	/// to the owner and remembers what the owner does to the sprite in them.
+	/// </summary>
+	private sealed class StepUnderway
+	{
+		private readonly Action<TCue> ownerCue;
+
+		/// <param name="ownerCue">What carries out the cues that the step raises.</param>
+		public StepUnderway(Action<TCue> ownerCue)
+		{
+			this.ownerCue = ownerCue;
+		}
+
+		/// <summary>Whether a cue has taken the sprite off the animation that the step is playing.</summary>
+		public bool IsAbandoned { get; private set; }
+
+		/// <summary>Whether a cue has set how long the sprite waits before it steps again.</summary>
+		public bool HoldIsSet { get; private set; }
+
+		/// <summary>Drop whatever the animation still comes to in this step.</summary>
+		public void Abandon() => IsAbandoned = true;
+
+		/// <summary>Keep the hold that is now running, whatever frame the step plays to.</summary>
+		public void KeepHold() => HoldIsSet = true;
+
+		/// <summary>Have the owner carry out a cue, unless an earlier one has abandoned the step.</summary>
+		public void Raise(TCue cue)
+		{
+			if (!IsAbandoned)
+				ownerCue(cue);
+		}
+	}
 
 	/// <summary>Play an animation up to the next frame, whether it shows one or hides the sprite.</summary>
 	private static HidingAnimationShownReactions<TAnimation, TFrame, StepContext> StepHidingReactions { get; } = new(
 		Shown: static (shown, context) => shown.React(StepReactions, context),
 		Hidden: static (hidden, context) =>
 		{
-			// The sprite stays hidden for the hidden stretch's duration and then plays on.
-			context.Owner.frameHold.Restart(hidden.Duration);
+			// The sprite stays hidden for the hidden stretch's duration, or for the hold that a cue
+			// has set, and then plays on.
+			if (!context.HoldIsSet)
+				context.Owner.frameHold.Restart(hidden.Duration);
 			context.Owner.Shown = null;
 		});
 
@@ -150,7 +250,8 @@
 	private static AnimationShownReactions<TAnimation, TFrame, StepContext> StepReactions { get; } = new(
 		Frame: static (frame, context) =>
 		{
-			context.Owner.frameHold.Restart(frame.Duration);
+			if (!context.HoldIsSet)
+				context.Owner.frameHold.Restart(frame.Duration);
 			context.Owner.Shown = frame.Shown;
 		},
 		HeldFrame: static (rested, context) =>
@@ -162,8 +263,9 @@
 		},
 		Paused: static (paused, context) =>
 		{
-			// Only the hold changes, so the previously shown frame stays on screen for the pause.
-			context.Owner.frameHold.Restart(paused.Duration);
+			// At most the hold changes, so the previously shown frame stays on screen for the pause.
+			if (!context.HoldIsSet)
+				context.Owner.frameHold.Restart(paused.Duration);
 		},
 		Held: static (_, context) => context.Owner.play = CinematicActorPlay.Resting,
 		Ended: static (ended, context) => context.Owner.Delete());
